The ItemCache tests only ever browse a cache with one root folder, although the cache is built from a list of roots. Every breadcrumb trail they can check therefore starts at 0, and nothing would notice if listing, filtering, sibling enumeration or purging handled only the first root. Please let the test fixture browse several folders side by side, and add cases that pin down listing, trails, siblings and purging with two roots. Tests that browse the single whole tree must keep the setup they have now.

The weakness sits in how the fixture builds its cache. `create_cache` takes no arguments, and the callback it hands to `ItemCache` always returns an array holding exactly one `NamedDirItem`, named "Test" and pointing at `root`. The callback's result is an array of items, so the cache is plainly meant to accept several, yet no test can ask for more than one. The purge test even fetches its root with `cache.roots.Single()`, which only makes sense in that one-root world.

That matters because a root is addressed by position. With a single root the first number of any breadcrumb trail can only be 0. Code that hard-coded a zero there, or looked only at the first root and gave up, would still produce the right answer every time. The same goes for switching the filter and for purging: touching just the first root is indistinguishable from touching all of them. I have no sign that `ItemCache` has such a fault; the point is that the present tests could not tell.

I want the choice of roots to belong to `create_cache`, because the extension filter and the zip classifier are also set there. A second factory that repeats the whole constructor call would leave two copies of that configuration to keep in step. Giving `create_cache` a `params string[] folders` keeps one copy. Called with no arguments it gets an empty array and falls back to `root`, so the existing `create_cache()` calls compile as they are and still get one item named "Test" for the same folder. Called with folder names, it makes one root for each, in the order given.

The callback still returns an `Item[]`. I compute the folder paths before constructing the cache and project them inside the callback, casting each new `NamedDirItem` to `Item` so that the array has the same element type as today. The projection runs whenever the callback is invoked, so a purge that calls it again gets new item objects rather than the old ones. That is necessary for the purge case to mean anything. All roots share the display name "Test"; that is harmless here, since my checks identify roots by position and by what they contain.

The second folder needs some thought. If the shared tree always contained it, it would show up in every listing of the whole tree and could shift child indices that the one-root tests rely on. So I create it only in a small helper, `create_two_root_cache`, which writes a folder `two` with `d.xsb`, `e.txt` and `f.xsb` and then browses `sub` and `two` as roots. It lives under `root`, so it goes away with the rest of the tree, which the header comment says `Dispose` deletes. No extra cleanup is needed.

The contents of `two` are chosen so that the filter has something to do between two visible files. With filtering on, the second root should list `d.xsb` and `f.xsb`; with filtering off, `e.txt` should appear between them. The first root should list only `c.xsb` both times. If `set_filtered(false)` refreshed just the first root, the second listing would still lack `e.txt` and the case would fail. I also check that there are two roots at all, so that `First()` and `Last()` cannot quietly mean the same item.

For trails, concrete values show the gain. Under the present callback the only root is item 0, so any path that resolves gives a trail starting with 0. With `sub` and `two` as roots, `sub/c.xsb` should give 0, 0, while `two/d.xsb` should give 1, 0 and `two/f.xsb` should give 1, 1. The last is 1 and not 2 because the hidden `e.txt` takes no position. A lookup that ignored the root's position would return 0 first for both files in `two`, and the test would catch it. I also resolve `f.xsb` through `find` and compare paths, so that finding an item in a later root is covered as well as its indices.

There is one useful negative case. `a.xsb` lies directly in `root`, which is the parent of both browsed folders but is not itself a root of this cache. Its trail should be null. It is a closer miss than some unrelated folder, because it shares every leading directory with both roots.

Siblings have an edge that only exists with more than one root. `c.xsb` is the last item of the first root and `d.xsb` is the first item of the second. Going forward from `c.xsb` should find nothing, and going backward from `d.xsb` should find nothing either; neither should spill over into the neighbouring root. I pair these with a positive check, that going forward from `d.xsb` yields `f.xsb` and then ends, so that an enumerator that is always empty would not pass.

Purging gets its own case. I enumerate both roots, confirm that both are cached, and then call `purge_unrelated` with `two/d.xsb`. The second root is on the trail and should keep its children; the first is not and should lose them. Choosing a path in the second root is deliberate, since an implementation that always spares the first root would pass with a path in `sub`. After a full `purge`, there should still be two roots, both new objects, and neither cached.

These expectations rest on my reading of the contract that the names and the one-root checks imply. In particular, I take it that `purge_unrelated` treats a root off the trail like any other unrelated item. That is probably what `ItemCache` does, but it has to be confirmed by running the new cases against it. If one fails, the behaviour for several roots deserves a look before the expectation is touched.

I considered rewriting the one-root tests to run over both setups, but their expected lists and indices belong to the whole tree, and bending them would blur what they check. Separate cases placed next to the related ones read better and leave every existing assertion alone. `System.Linq` already serves this file, so no import is needed. The header comment lists what the tests cover, so it should also say that they now do so for one root and for two.

@@ -2,7 +2,8 @@
  * Tests ItemCache browsing over a temporary tree that holds a folder, plain files and a zip
  * archive. The zip classifier makes the archive a browsable folder, and the extension filter hides
  * files other than .xsb and .zip until filtering is turned off. The tests cover listing, path
- * lookup, breadcrumb trails, sibling enumeration and cache purging. xUnit builds a new instance
+ * lookup, breadcrumb trails, sibling enumeration and cache purging, both for a single root and
+ * for two roots side by side. xUnit builds a new instance
  * for each test, so each test gets its own tree, which Dispose deletes.
  */
 using System;
@@ -46,12 +47,27 @@
             Directory.Delete(root, true);
         }
 
-        ItemCache create_cache()
-        {
+        /// <summary>
+        /// Each folder, given relative to the tree, becomes a root in the order passed. Without
+        /// arguments the whole tree is the only root.
+        /// </summary>
+        ItemCache create_cache(params string[] folders)
+        {
+            string[] paths = folders.Length == 0 ? new[] { root } : folders.Select(x => Path.Combine(root, x)).ToArray();
             // The filter lists ".XSB" in upper case yet admits a.xsb, so it is expected to match
             // extensions without regard to case.
-            return new ItemCache(c => new Item[] { new NamedDirItem("Test", root, c) },
+            return new ItemCache(c => paths.Select(p => (Item)new NamedDirItem("Test", p, c)).ToArray(),
                 new PathClassifier[] { new ZipPathClassifier() }, new ExtensionFilter(new[] { ".XSB", ".zip" }));
+        }
+
+        // Roots: sub (c.xsb) and two (d.xsb, e.txt, f.xsb). The second folder is made only here,
+        // because it would shift the child indices in the tests that browse the whole tree.
+        ItemCache create_two_root_cache()
+        {
+            Directory.CreateDirectory(Path.Combine(root, "two"));
+            foreach (string name in new[] { "d.xsb", "e.txt", "f.xsb" })
+                File.WriteAllText(Path.Combine(root, "two", name), name);
+            return create_cache("sub", "two");
         }
 
         static string[] names(IEnumerable<Item> items)
@@ -90,6 +106,20 @@
         }
 
         [Fact]
+        public void several_roots_list_and_filter_their_own_items()
+        {
+            ItemCache cache = create_two_root_cache();
+            Assert.Equal(2, cache.roots.Count());
+            Assert.Equal(new[] { "c.xsb" }, names((IEnumerable<Item>)cache.roots.First()));
+            Assert.Equal(new[] { "d.xsb", "f.xsb" }, names((IEnumerable<Item>)cache.roots.Last()));
+
+            // Turning the filter off must reach every root, not only the first.
+            cache.set_filtered(false);
+            Assert.Equal(new[] { "c.xsb" }, names((IEnumerable<Item>)cache.roots.First()));
+            Assert.Equal(new[] { "d.xsb", "e.txt", "f.xsb" }, names((IEnumerable<Item>)cache.roots.Last()));
+        }
+
+        [Fact]
         public void find_siblings_and_breadcrumbs_resolve_unbrowsed_paths()
         {
             ItemCache cache = create_cache();
@@ -120,6 +150,30 @@
         }
 
         [Fact]
+        public void trails_and_siblings_keep_several_roots_apart()
+        {
+            ItemCache cache = create_two_root_cache();
+            VirtualPath c = new FilePath(Path.Combine(root, "sub", "c.xsb"));
+            VirtualPath d = new FilePath(Path.Combine(root, "two", "d.xsb"));
+            VirtualPath f = new FilePath(Path.Combine(root, "two", "f.xsb"));
+            // The first number is the index of the root. The hidden e.txt takes no index.
+            Assert.Equal(new[] { 0, 0 }, cache.find_closest_breadcrumb_trail(c));
+            Assert.Equal(new[] { 1, 0 }, cache.find_closest_breadcrumb_trail(d));
+            Assert.Equal(new[] { 1, 1 }, cache.find_closest_breadcrumb_trail(f));
+            Assert.True(f.equals(cache.find(f).get_path()));
+            // a.xsb lies in the folder that holds both roots, but under neither of them.
+            Assert.Null(cache.find_closest_breadcrumb_trail(new FilePath(Path.Combine(root, "a.xsb"))));
+
+            // c.xsb ends the first root and d.xsb starts the second; neither leads to the other.
+            Assert.False(cache.siblings_forward(c).MoveNext());
+            Assert.False(cache.siblings_backward(d).MoveNext());
+            IEnumerator<Item> e = cache.siblings_forward(d);
+            Assert.True(e.MoveNext());
+            Assert.Equal("f.xsb", e.Current.get_display_name());
+            Assert.False(e.MoveNext());
+        }
+
+        [Fact]
         public void purge_drops_cached_items_and_purge_unrelated_keeps_the_trail()
         {
             ItemCache cache = create_cache();
@@ -144,5 +198,28 @@
             Assert.NotSame(top, fresh);
             Assert.False(fresh.is_cached());
         }
+
+        [Fact]
+        public void purging_covers_every_root()
+        {
+            ItemCache cache = create_two_root_cache();
+            EnumerableItem first = (EnumerableItem)cache.roots.First(), second = (EnumerableItem)cache.roots.Last();
+            first.ToList();
+            second.ToList();
+            Assert.True(first.is_cached());
+            Assert.True(second.is_cached());
+
+            // The trail runs through the second root, so the first one is unrelated.
+            cache.purge_unrelated(new FilePath(Path.Combine(root, "two", "d.xsb")));
+            Assert.False(first.is_cached());
+            Assert.True(second.is_cached());
+
+            cache.purge();
+            Assert.Equal(2, cache.roots.Count());
+            Assert.NotSame(first, cache.roots.First());
+            Assert.NotSame(second, cache.roots.Last());
+            Assert.False(((EnumerableItem)cache.roots.First()).is_cached());
+            Assert.False(((EnumerableItem)cache.roots.Last()).is_cached());
+        }
     }
 }
